The polygon helpers build the same "a,b" point string by hand in many places. Each time they write out two number conversions joined by a comma, sometimes with both values rounded to six decimals first. The check that an object sits in a usable region is also written out inline more than once. This makes the rectangle builders and the duplicate checks long and easy to get subtly wrong when one copy is touched and another is not. I want that repetition gone, so each rule is stated once. Every result, string and error message must stay exactly as it is today.

Several methods in this class describe segments as pairs of point strings of the form "a,b". They assemble those strings inline. buildPolygonFromVals writes eight straights for a four-line rectangle. Four of those writes repeat the full expression: Common.Functions.convertDoubleToString of one value, then "," plus convertDoubleToString of another. All eight also go through the long XML.XMLObjects.Main.tempObject[curTempVar].straights prefix.

checkPreviousCirclesPolygonValidity does the same thing four times. Each time both operands are wrapped in Math.Round(..., 6), which makes every line very long. It is hard to see at a glance which pairs of polygonPrevCoords and inputCoords[2, 2] form each corner.

The region test is repeated too. In storingValues_POLYGON it reads object2Region[j] into a local reg and checks reg >= 1 && !regionWrong[reg]. checkExistingCommon_Polygon does exactly the same with a local iReg. In both places the local exists only to feed that one condition.

I want one small private helper that joins two doubles into the point string, and a second that rounds both to six decimals and then delegates to the first. A third helper answers whether an object index lies in a positive region that is not flagged wrong. These three are the exact rules that are duplicated. With them, each corner reads as a plain pair of coordinates, and the region filter reads as a named question ahead of the object-type test.

I considered a single helper with an optional rounding flag. Two clearly named helpers are easier to read at the call sites, and the rounded one is only a wrapper around the plain one, so the join logic is still written once.

I considered passing polygonPrevCoords into a local array. I do not want to assume its exact element type beyond what the current lines show, so I keep indexing XML.XMLObjects.Main.curFile_XML.polygonPrevCoords directly. The rounding still happens inside the helper through the same Math.Round(value, 6) call.

The circle loop in checkPreviousCirclesPolygonValidity uses a different region condition, iReg != 0, rather than iReg >= 1. For a negative region those two differ. Today a negative region probably passes the first test and then fails when it indexes regionWrong, whereas the helper would simply skip the object. Folding that loop into the helper would change behaviour, so I leave it exactly as it is. The helper only replaces the two conditions that already read >= 1.

In buildPolygonFromVals and in the straights loop of checkExistingCommon_Polygon, I take the straights array into a local string[,]. That type is safe to rely on: the same straights member is passed straight into storingValues_POLYGON as its string[,] XMLArray parameter. Because arrays are references, writes through the local land in the slot's own array, so the rectangle still ends up in tempObject[curTempVar].

In checkExistingCommon_Polygon the local is taken after the null check and restart of tempVarToCheck. It therefore refers to whatever object the slot holds once that check has run, as the inline accesses do now. The loop bound keeps reading straightsCount from the slot.

In buildPolygonFromVals, a missing slot still fails at the first access, as it does today, because the method never restarts the slot. The existing summary already states that requirement, and it stays true.

Here are two examples that should behave the same before and after. buildPolygonFromVals with vals 0, 10, 0, 5 and noLines 4 today sets straights[1, 1] to convertDoubleToString(0) + "," + convertDoubleToString(5). It sets straights[1, 2] from vals 1 and 3, straights[2, 2] from vals 2 and 3, and straights[3, 2] from vals 2 and 4, and the shared endpoints are copied. With the helper, the calls receive the same arguments in the same order, so the same strings result, presumably "0,5", "0,0", "10,0", "10,5". straights[4, 2] still copies straights[1, 1].

For checkPreviousCirclesPolygonValidity, suppose polygonPrevCoords[3] is 1.23456789 and inputCoords[2, 2] is 2. Both the old line and roundedCoordPair compute Math.Round(1.23456789, 6) and Math.Round(2, 6) before conversion. So string2Test[1] is probably "1.234568,2" in both versions. The copied entries 3, 5, 7 and 8 are untouched.

The region helper reads object2Region and then regionWrong in the same order as the inline condition, and it short-circuits the same way. Then the type comparison follows with &&, as before. The scan in storingValues_POLYGON, including which j ends up in curTempIndex, therefore does not change. Neither does the polygon comparison in checkExistingCommon_Polygon.

All public signatures stay as they are, so every caller compiles and gets the same return values. That includes storingValues_POLYGON, which still ends by forcing storebool to true. Error messages and their parameters are unchanged. The new helpers are private, so they add nothing to the class's surface.

A test should pin down three things. First, the four straights produced by buildPolygonFromVals for a known vals array. Second, the string2Test contents for a rectangle whose coordinates need rounding, checked against a circle placed just inside and just outside it. Third, that an object in region 0 or in a region flagged wrong is ignored by both storingValues_POLYGON and checkExistingCommon_Polygon.

@@ -14,6 +14,31 @@
     class Functions
     {
         /// <summary>
+        /// Joins two coordinates into the "a,b" point string used by every segment.
+        /// </summary>
+        private static string coordPair(double first, double second)
+        {
+            return Common.Functions.convertDoubleToString(first) + "," + Common.Functions.convertDoubleToString(second);
+        }
+
+        /// <summary>
+        /// Same as coordPair, rounding both coordinates to 6 decimals first.
+        /// </summary>
+        private static string roundedCoordPair(double first, double second)
+        {
+            return coordPair(Math.Round(first, 6), Math.Round(second, 6));
+        }
+
+        /// <summary>
+        /// True when the object lies in a region of at least 1 that is not flagged as wrong.
+        /// </summary>
+        private static bool inValidRegion(int objIndex)
+        {
+            int reg = XML.XMLObjects.Main.curFile_XML.object2Region[objIndex];
+            return reg >= 1 && !XML.XMLObjects.Main.curFile_XML.regionWrong[reg];
+        }
+
+        /// <summary>
         /// Validates the segment array, fills placeholder heights, and scans existing straights
         /// bundles and polygons in the same view for segments similar to the new ones, storing the
         /// last matching object index in curItem_Global.curTempIndex.
@@ -64,8 +89,7 @@
                         if (XMLArray[i, 1] == null) break;
                         for (int j = 1; j <= XML.XMLObjects.Main.curFile_XML.object2Count; j++)
                         {
-                            int reg = XML.XMLObjects.Main.curFile_XML.object2Region[j];
-                            if (reg >= 1 && !XML.XMLObjects.Main.curFile_XML.regionWrong[reg] &&
+                            if (inValidRegion(j) &&
                                 (XML.XMLObjects.Main.curFile_XML.objectType2[j] == Common.Variables.XMLObjectType2.straightsbundle ||
                                 XML.XMLObjects.Main.curFile_XML.objectType2[j] == Common.Variables.XMLObjectType2.polygon))
                             {
@@ -151,12 +175,12 @@
             if (linesCount == 4)
             {
                 string[] string2Test = new string[9];
-                string2Test[1] = Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[3], 6)) + "," + Common.Functions.convertDoubleToString(Math.Round(inputCoords[2, 2], 6));
-                string2Test[2] = Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[2], 6)) + "," + Common.Functions.convertDoubleToString(Math.Round(inputCoords[2, 2], 6));
+                string2Test[1] = roundedCoordPair(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[3], inputCoords[2, 2]);
+                string2Test[2] = roundedCoordPair(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[2], inputCoords[2, 2]);
                 string2Test[3] = string2Test[2];
-                string2Test[4] = Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[2], 6)) + "," + Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[1], 6));
+                string2Test[4] = roundedCoordPair(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[2], XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[1]);
                 string2Test[5] = string2Test[4];
-                string2Test[6] = Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[3], 6)) + "," + Common.Functions.convertDoubleToString(Math.Round(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[1], 6));
+                string2Test[6] = roundedCoordPair(XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[3], XML.XMLObjects.Main.curFile_XML.polygonPrevCoords[1]);
                 string2Test[7] = string2Test[6];
                 string2Test[8] = string2Test[7];
                 bool auxBool = false;
@@ -193,10 +217,11 @@
             // Each straight becomes a "start_end" string at the same 1-based index; the 50-entry
             // array holds at most 49 straights.
             string[] polygonLine = new string[50];
+            string[,] candidateStraights = XML.XMLObjects.Main.tempObject[tempVarToCheck].straights;
             for (int i = 1; i <= XML.XMLObjects.Main.tempObject[tempVarToCheck].straightsCount; i++)
             {
-                if (XML.XMLObjects.Main.tempObject[tempVarToCheck].straights[i, 1] != null && XML.XMLObjects.Main.tempObject[tempVarToCheck].straights[i, 2] != null)
-                    polygonLine[i] = XML.XMLObjects.Main.tempObject[tempVarToCheck].straights[i, 1] + "_" + XML.XMLObjects.Main.tempObject[tempVarToCheck].straights[i, 2];
+                if (candidateStraights[i, 1] != null && candidateStraights[i, 2] != null)
+                    polygonLine[i] = candidateStraights[i, 1] + "_" + candidateStraights[i, 2];
             }
 
             double[] maxMinOri = Common.Functions.maxMinArray_POLYGON(polygonLine);
@@ -204,13 +229,12 @@
             //check if there is a polygon a maximum of maxCommonVals common points
             for (int i = 1; i <= XML.XMLObjects.Main.curFile_XML.object2Count; i++)
             {
-                int iReg = XML.XMLObjects.Main.curFile_XML.object2Region[i];
                 // Existing polygons are loaded into the next slot so the candidate held in
                 // tempVarToCheck is not overwritten.
                 int tempVarToRead = tempVarToCheck + 1;
                 if (XML.XMLObjects.Main.tempObject[tempVarToRead] == null)
                     XML.Running.Current_OBJECT.restart(tempVarToRead);
-                if (iReg >= 1 && !XML.XMLObjects.Main.curFile_XML.regionWrong[iReg] &&
+                if (inValidRegion(i) &&
                     XML.XMLObjects.Main.curFile_XML.objectType2[i] == Common.Variables.XMLObjectType2.polygon)
                 {
                     XML.XMLObjects.Functions.fromObjectToValues(i, false, tempVarToRead);
@@ -242,18 +266,15 @@
         {
             if (noLines == 4)
             {
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[1, 1] = Common.Functions.convertDoubleToString(vals[1]) + "," +
-                                                                   Common.Functions.convertDoubleToString(vals[4]);
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[1, 2] = Common.Functions.convertDoubleToString(vals[1]) + "," +
-                                                                   Common.Functions.convertDoubleToString(vals[3]);
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[2, 1] = XML.XMLObjects.Main.tempObject[curTempVar].straights[1, 2];
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[2, 2] = Common.Functions.convertDoubleToString(vals[2]) + "," +
-                                                                   Common.Functions.convertDoubleToString(vals[3]);
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[3, 1] = XML.XMLObjects.Main.tempObject[curTempVar].straights[2, 2];
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[3, 2] = Common.Functions.convertDoubleToString(vals[2]) + "," +
-                                                                   Common.Functions.convertDoubleToString(vals[4]);
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[4, 1] = XML.XMLObjects.Main.tempObject[curTempVar].straights[3, 2];
-                XML.XMLObjects.Main.tempObject[curTempVar].straights[4, 2] = XML.XMLObjects.Main.tempObject[curTempVar].straights[1, 1];
+                string[,] straights = XML.XMLObjects.Main.tempObject[curTempVar].straights;
+                straights[1, 1] = coordPair(vals[1], vals[4]);
+                straights[1, 2] = coordPair(vals[1], vals[3]);
+                straights[2, 1] = straights[1, 2];
+                straights[2, 2] = coordPair(vals[2], vals[3]);
+                straights[3, 1] = straights[2, 2];
+                straights[3, 2] = coordPair(vals[2], vals[4]);
+                straights[4, 1] = straights[3, 2];
+                straights[4, 2] = straights[1, 1];
             }
             else
                 Common.Functions.errorManagement(
